The Duration and UntendedTerm filters in the untended contract summary do not handle several codes at once. "Duration:1~6" applies only code 1, so open-ended contracts silently go missing. "UntendedTerm:1~2" matches no known code and leaves the report unfiltered.

A contract should be kept when it meets any one of the codes listed for that column. Blank values between tildes should be ignored. A code that is not recognised should still filter nothing, so a list containing one keeps everything for that column. Single-code filters must return what they return today.

The filter string has a documented shape: items separated by semicolons, each a column name, a colon and values separated by tildes. The comment above the parser gives Status with New and Drafting as its example. Duration and UntendedTerm use the same syntax, but their values are numeric codes, and neither branch treats a list of codes as a list. A user who picks two codes gets a report that looks plausible and is wrong, which is worse than an obvious failure.

For Duration the cause is plain. The branch splits the value text on tildes and then stores arrVal[0] in a single string, durationType. Everything after the first tilde is thrown away, and the switch that runs later on the typed copies can only see that one code. The comment in the branch admits that only the first value is kept, so this is a known limit of the design and not a slip in the comparison logic.

UntendedTerm fails in the opposite direction. It switches on the whole text after the last colon without splitting it, so the switch compares "1~2" against "1", "2" and "3", finds no case and narrows nothing. That pair is a natural one to ask for: code 1 keeps entities whose Labels property is null, code 2 keeps those where the property exists but is empty. Together they mean "has no label", whichever way the absence is stored.

Take three contracts that are neither recycled nor drafts: one running 90 days, one running 400 days and one with no EndDate. Under "Duration:1~6" the present code keeps durationType as "1", requires both dates and a length of at most 180 days, and so leaves only the 90-day contract. With both codes honoured, the 90-day contract passes on code 1, the contract without an EndDate passes on code 6, and the 400-day one meets neither and drops out.

The same exercise for UntendedTerm uses one entity with null Labels, one with an empty Labels string and one labelled "legal". Today "UntendedTerm:1~2" returns all three from this step, because no case matches. Tested as two codes, the first entity passes on 1, the second on 2, and the third fails both. "UntendedTerm:1" on its own keeps just the first entity before and after.

The obvious local fix, looping over the codes and running the existing switch for each, does not work. Every case replaces results or retVals with a narrower sequence, so consecutive codes combine as "and". Codes 1 and 6 would then ask for a contract that has an EndDate and lacks one, and the report would always be empty. Alternatives have to be decided per contract, inside one predicate.

So I turn each switch from something that rewrites the sequence into something that answers a yes-or-no question about one contract and one code. Two private static helpers do that, one taking the typed ContractsEntity for durations and one taking the IContractsEntity for untended terms. The method then asks whether any of the requested codes says yes. Two helpers are right here because the filters work on different types at different stages: the duration test needs the typed StartDate and EndDate, which only exist after conversion.

The alternative of running each code separately and taking the union of the results is also possible, but it needs de-duplication, since the duration codes overlap: a 90-day contract meets 1, 2, 3 and 4. It would also group the output by code. A single Where with Any yields each contract at most once and leaves the sequence in the order it arrives in, so nothing further down has to compensate.

The bounds must carry over exactly. Codes 1 and 2 are inclusive at 180 and 365 days, codes 3 and 4 are strict at 1095 and 1825, and code 5 is strictly above 1825. A contract of exactly 1825 days therefore meets neither 4 nor 5, and "Duration:4~5" still omits it. That gap may deserve a discussion of its own, but closing it here would alter single-code results, so I keep it. Codes 1 to 5 continue to reject a contract missing either date, which the helper expresses with one hasTerm flag.

Unrecognised codes need a deliberate choice. Today neither switch has a default case, so "Duration:0" or "UntendedTerm:9" filters nothing. I read that as "this code is met by everything" and have each helper return true by default. The single-code result is unchanged, and a mixed list follows from the same rule: "Duration:0~1" keeps everything, as it does now. "Duration:1~0" does shift, from code 1 only to everything, which is the consistent reading once order stops mattering.

Blank values are dropped when the codes are collected. This matters more than it seems, because an empty string reaching a helper would fall into the default and match every contract. With blanks gone, "UntendedTerm:1~" behaves as code 1, where today the trailing tilde defeats the switch. Likewise "Duration:~1" applies code 1, where today arrVal[0] is the empty string and the duration filter is skipped.

The duration codes are collected during parsing and used later, so the string variable becomes a list that starts empty, and the filter is applied only when the list has something in it. I assign the list and do not append to it: if a filter string contains two Duration items, the later one wins today, and assignment retains that. UntendedTerm items apply immediately, so two separate items still combine as "and", while codes within one item are alternatives.

Both branches now finish with the whole value list in one pass, so each ends with a break. Without it the enclosing loop would probably repeat the same work for every further value; the outcome would be the same, but the UntendedTerm step would rebuild its list needlessly. The break is also safer to read now that no switch surrounds it. The public signature stays as it is. ReportManager is constructed without arguments by the lookup code, an example program and the tests, and that is unaffected.

Tests should pin each single code first, including contracts of exactly 180, 365, 1095 and 1825 days, so the move into helpers is shown to be neutral. Then come the combinations: "1~6" and "5~6" for Duration, "1~2" and "1~3" for UntendedTerm, a list with a blank in it, and a list with an unknown code. One case should use "1~2" for Duration and check that a 90-day contract appears once. Seeding the contract cache for this probably needs some setup, which still has to be checked.

@@ -5,7 +5,8 @@
  * duration, labels) and the optional per-user permission check run on ContractsEntity copies of
  * the survivors. A final RowKey join maps those copies back to the cached entities that are
  * returned. Any exception is logged through the class's shared objErrorLog field and yields an
- * empty list.
+ * empty list. The code columns, Duration and UntendedTerm, are tested one code at a time by the
+ * two helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,9 @@
                 if (!string.IsNullOrEmpty(businessAreaPath) && businessAreaPath != "All")
                     retVals = retVals.Where(x => x.ContainsKey("BusinessAreaPath") && x["BusinessAreaPath"].StringValue == businessAreaPath);
 
-                // The duration code and the label list are only gathered while parsing filterBy;
+                // The duration codes and the label list are only gathered while parsing filterBy;
                 // they are applied later to the typed copies.
-                string durationType = string.Empty;
+                List<string> durationCodes = new List<string>();
                 bool isLabel = false;
                 List<string> LabelsLt = new List<string>();
 
@@ -59,7 +60,9 @@
                 // filterBy has the form column:value~value;column:value. For example,
                 // "Status:New~Drafting;Signees:a~b" gives two items, and the first yields column
                 // Status with values New and Drafting; only the text after the last colon is used
-                // as the value list.
+                // as the value list. Duration and UntendedTerm take codes as values, and the
+                // codes of one item are alternatives: "Duration:1~6" keeps contracts that meet
+                // code 1 or code 6.
                 if (!string.IsNullOrEmpty(filterBy))
                 {
                     foreach (string item in filterBy.Split(';'))
@@ -114,30 +117,19 @@
                                 }
                                 else if (columnName == "Duration")
                                 {
-                                    string[] arrVal = item.Split(':').Last().Split('~');
-                                    // Only the first value is kept as the duration code; the
-                                    // duration filter runs after conversion because it needs typed
-                                    // StartDate and EndDate.
-                                    durationType = arrVal[0];
+                                    // Every non-empty value is kept as a duration code, and a later
+                                    // Duration item replaces an earlier one; the duration filter
+                                    // runs after conversion because it needs typed StartDate and
+                                    // EndDate.
+                                    durationCodes = item.Split(':').Last().Split('~').Where(x => !string.IsNullOrEmpty(x)).ToList();
+                                    break;
                                 }
                                 else if (columnName == "UntendedTerm")
                                 {
-                                    // The code is the whole value text: 1 keeps entities whose
-                                    // Labels property is null, 2 keeps those with an empty Labels
-                                    // value, and 3 keeps those with no EndDate; other codes filter
-                                    // nothing.
-                                    switch (item.Split(':').Last())
-                                    {
-                                        case "1":
-                                            retVals = retVals.Where(x => x["Labels"] == null).ToList();
-                                            break;
-                                        case "2":
-                                            retVals = retVals.Where(x => x["Labels"] != null && (x["Labels"].StringValue == "" || x["Labels"].StringValue == null)).ToList();
-                                            break;
-                                        case "3":
-                                            retVals = retVals.Where(x => x["EndDate"] == null).ToList();
-                                            break;
-                                    }
+                                    // An entity stays when it meets any one of the listed codes.
+                                    List<string> termCodes = item.Split(':').Last().Split('~').Where(x => !string.IsNullOrEmpty(x)).ToList();
+                                    retVals = retVals.Where(x => termCodes.Any(code => MatchesUntendedTermCode(x, code))).ToList();
+                                    break;
                                 }
                                 else if (columnName == "Status" && val != "All" && val != "0")
                                 {
@@ -224,36 +216,10 @@
                 // keeps the contract.
                 results = results.Where(contract => contract.InRecycleBin != "Yes" && contract.IsDraft != "Yes");
 
-                // Codes compare EndDate minus StartDate in days: 1 up to 180, 2 up to 365, 3 under
-                // 1095, 4 under 1825, and 5 over 1825. Codes 1 to 5 drop contracts missing either
-                // date, and 6 keeps only contracts without an EndDate. A contract running 400 days
-                // passes codes 3 and 4 but not 1, 2 or 5.
-                switch (durationType)
-                {
-                    case "1":
-                        results = results.Where(contract => contract.StartDate.HasValue && contract.EndDate.HasValue);
-                        results = results.Where(contract => (contract.EndDate.Value.Subtract(contract.StartDate.Value).TotalDays <= 180));
-                        break;
-                    case "2":
-                        results = results.Where(contract => contract.StartDate.HasValue && contract.EndDate.HasValue);
-                        results = results.Where(contract => (contract.EndDate.Value.Subtract(contract.StartDate.Value).TotalDays <= 365));
-                        break;
-                    case "3":
-                        results = results.Where(contract => contract.StartDate.HasValue && contract.EndDate.HasValue);
-                        results = results.Where(contract => (contract.EndDate.Value.Subtract(contract.StartDate.Value).TotalDays < 1095));
-                        break;
-                    case "4":
-                        results = results.Where(contract => contract.StartDate.HasValue && contract.EndDate.HasValue);
-                        results = results.Where(contract => (contract.EndDate.Value.Subtract(contract.StartDate.Value).TotalDays < 1825));
-                        break;
-                    case "5":
-                        results = results.Where(contract => contract.StartDate.HasValue && contract.EndDate.HasValue);
-                        results = results.Where(contract => (contract.EndDate.Value.Subtract(contract.StartDate.Value).TotalDays > 1825));
-                        break;
-                    case "6":
-                        results = results.Where(contract => (!contract.EndDate.HasValue));
-                        break;
-                }
+                // A contract is kept when it meets any one of the collected duration codes; without
+                // a Duration filter there are none and nothing is dropped.
+                if (durationCodes.Count > 0)
+                    results = results.Where(contract => durationCodes.Any(code => MatchesDurationCode(contract, code)));
 
                 // A contract is kept when any of its comma-separated labels, trimmed and
                 // lower-cased, equals a collected label; contracts with null Labels are dropped.
@@ -291,5 +257,52 @@
             }
             return retVals;
         }
+
+        /// <summary>
+        /// Tests one UntendedTerm code: 1 is a null Labels property, 2 an empty Labels value and 3
+        /// a missing EndDate. Any other code filters nothing, so every entity meets it.
+        /// </summary>
+        private static bool MatchesUntendedTermCode(IContractsEntity entity, string code)
+        {
+            switch (code)
+            {
+                case "1":
+                    return entity["Labels"] == null;
+                case "2":
+                    return entity["Labels"] != null && (entity["Labels"].StringValue == "" || entity["Labels"].StringValue == null);
+                case "3":
+                    return entity["EndDate"] == null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tests one Duration code against EndDate minus StartDate in days. Codes 1 to 5 need both
+        /// dates, and 6 needs EndDate to be missing; a contract running 400 days meets codes 3 and
+        /// 4 but not 1, 2 or 5. Any other code filters nothing, so every contract meets it.
+        /// </summary>
+        private static bool MatchesDurationCode(ContractsEntity contract, string code)
+        {
+            bool hasTerm = contract.StartDate.HasValue && contract.EndDate.HasValue;
+            double days = hasTerm ? contract.EndDate.Value.Subtract(contract.StartDate.Value).TotalDays : 0;
+            switch (code)
+            {
+                case "1":
+                    return hasTerm && days <= 180;
+                case "2":
+                    return hasTerm && days <= 365;
+                case "3":
+                    return hasTerm && days < 1095;
+                case "4":
+                    return hasTerm && days < 1825;
+                case "5":
+                    return hasTerm && days > 1825;
+                case "6":
+                    return !contract.EndDate.HasValue;
+                default:
+                    return true;
+            }
+        }
     }
 }
